When the scene is built, every serialized field the builder forgot to wire is quietly filled in. Strings, arrays, lists and serializable classes get empty values, and engine-typed references get a blank child object. Nothing records what was filled, so a missing reference stays hidden until some behaviour comes out subtly wrong.

The scene should keep an account of every field the stand-in filled: where it was, which field, and what went in. Tests should be able to read it, print it grouped by component type, and optionally refuse a scene whose builder left references for blank objects.

Right now the scene stand-in has one job: make the built scene look the way the engine's deserializer would leave it. FillEmptyFields walks the serialized fields of a component and its non-engine base types. For each one that is null, or a destroyed engine object, it puts in a default. Strings become "", arrays become empty arrays and lists become new lists. Engine-typed Component or GameObject references get a blank child object named after the field. UnityEvents and parameterless [Serializable] classes get a new instance. Build runs it over every component under root and prefabs. Load also installs it as Engine.SceneStandIn, so components created later pass through it too. DataLoader calls it with a null parent on the ScriptableObjects it overwrites from JSON.

The trouble is that all of this happens silently. The method's purpose is to cover for fields the builder did not set. It cannot tell a field the real scene leaves unwired from a field the builder simply forgot. The leftEmpty set is the only place where intent is written down, and it only suppresses fills. It records nothing. When a panel's builder forgets a Set for a TextMeshPro reference, the component gets a fresh blank TextMeshPro under a child named after the field. The game then writes into text nobody sees, and nothing points back to the missing line.

What I want is a record of what the stand-in did. Each time it sets a field, I want an entry that says where the object sits in the hierarchy, which component type holds the field, the field's name, and what kind of value went in. With that, a test can ask whether any blank objects were made and print a readable summary. Anyone extending the builder can see at a glance which references still lean on the stand-in.

FillEmptyFields is static and is handed to the engine as a delegate, so the record has to be static too. I will keep it in a static list that Load clears right after Engine.Reset. Clearing it there, before the DataLoader is constructed, means the ScriptableObject fills made while loading data belong to the new scene's record. So do the fills made during Build and any later fills made through Engine.SceneStandIn while the scene runs. The SceneBuilder instance gets a read-only view of that list, plus a filtered view of just the blank-object fills. Those are the ones that most likely mean a forgotten wire; an empty string or empty list is usually harmless.

For the kind of fill, an enum with five values matches the five branches of the method: EmptyString, EmptyArray, EmptyList, Blank and NewInstance. Each entry is a small readonly struct holding the path, the owner type's name, the field name and the kind. For the owner I use the concrete type of the object being filled, not the declaring type t. A report grouped by "TutoManager" reads better than one grouped by some base class, even though leftEmpty still matches on the declaring type as it does today.

Restructuring the branch chain is the delicate part. Today it computes value and sets the field only if value is non-null. The abstract-component case bails out with continue before creating anything. I keep that flow exactly. Each branch now also sets the kind alongside the value, and the final UnityEvent/serializable branch keeps the NewInstance default. The single "if value is not null, set the field" line becomes "if value is null, continue", then set the field, then append the entry. So what gets filled does not change at all. Only the bookkeeping is new. The Collider2D-to-BoxCollider2D substitution and the GameObject and Transform special cases stay as they are.

For the path I add a small static helper that walks the parent chain of a Transform and joins the names with slashes, so an entry reads like "Scene/UI/Options". That probably relies on the engine layer's Transform exposing parent and name as Unity does. The builder already uses SetParent and Find-based lookups elsewhere, so that is likely safe, but it still has to be checked. The path is computed once per object, right after the early return for engine types. It is not computed per field. When parent is null, as in DataLoader's call for ScriptableObjects, I fall back to the object's own name if it is an engine Object, and to its type name otherwise. The engine-reference branch already requires parent != null, so those objects can only ever record string, array, list or instance fills, never blanks.

I have to watch scoping here. The field loop already declares pattern variables v and o in its if condition, and those leak into the loop body. So the per-object path variable lives outside the loops under a name that clashes with neither. I also avoid calling it "where", which would read badly next to LINQ.

For reading the record I add a Report method. It takes an optional set of kinds, groups the matching entries by owner type in name order, and prints each group with its count, followed by one indented line per entry giving the path, field and kind. With no kinds given it reports everything. This needs a StringBuilder, hence a using for System.Text. The struct also gets a one-line text form so a single entry prints sensibly in an assertion message.

Last, I add an optional strict flag to Load, false by default. When it is set and any blank objects were made during Build, Load throws an InvalidOperationException whose message is the report filtered to Blank. Existing callers call Load() with no arguments. They keep exactly today's behaviour, because the default leaves strict off and nothing else in Load changes order. The new check runs after Build, so it sees the data and build fills but no runtime ones yet.

I also considered making the stand-in refuse to create blanks at all, or checking leftEmpty entries against real fields and throwing on a stale name. Both would change what Load does for the program and tests today, which is not what is asked. The builder presumably still relies on blanks in places, so a hard failure would break the scene. An opt-in flag and a readable record give the visibility without forcing every panel to be fully wired first.

Take an example. A component in the Options panel has a serialized TextMeshPro field that the builder never sets. Today Build gives it a child object named after the field holding a new TextMeshPro, and no trace remains. With the change, StandIns holds an entry with the component's path (ending in its own object's name), its concrete type name, that field name, and fill Blank. Blanks yields it, and Load(strict: true) throws with a message listing it under the type's heading. A second example: a field LetterInteractor declares as "anchor" is in leftEmpty. It is skipped before any value is chosen, so it stays null and appears nowhere in the record, exactly as before.

A test should pin down several things. Two consecutive Loads each start from an empty record. A field in leftEmpty never appears. DataLoader's ScriptableObjects never produce Blank entries. Every Blank entry points at a path whose child named after the field now exists. And Load() with no arguments still succeeds on the current builder. A further test could assert the present count of Blank entries, so a newly forgotten wire shows up as a changed number.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,15 +21,23 @@
 	public GameManager gm;
 	public UIManager ui;
 
-	public static SceneBuilder Load(string dataFolder = null)
+	/// <summary>
+	/// Builds a new scene. With strict, a builder that left references for the scene stand-in
+	/// to fill with blank objects is refused, with the list of those references.
+	/// </summary>
+	public static SceneBuilder Load(string dataFolder = null, bool strict = false)
 	{
 		Engine.Reset();
+		// A new scene: the record of what the stand-in filled starts over.
+		standIns.Clear();
 		// A new scene: the event buses forget the subscribers of the old one.
 		foreach (var t in typeof(IEvent).Assembly.GetTypes().Where(t => typeof(IEvent).IsAssignableFrom(t) && t.IsValueType))
 			typeof(EventBus<>).MakeGenericType(t).GetField("actions", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		Engine.SceneStandIn = FillEmptyFields;
 		var b = new SceneBuilder { data = new DataLoader(dataFolder ?? DataLoader.DataFolder) };
 		b.Build();
+		if (strict && b.Blanks.Any())
+			throw new InvalidOperationException("The builder left references for the scene stand-in to fill:\n" + b.Report(Fill.Blank));
 		return b;
 	}
 
@@ -148,16 +157,41 @@
 		(typeof(TooltipManager), "testCollider"),
 	};
 
+	/// <summary>What the scene stand-in put in one empty field.</summary>
+	public enum Fill { EmptyString, EmptyArray, EmptyList, Blank, NewInstance }
+
+	/// <summary>One field the scene stand-in filled: the object's place, its type, the field and what went in.</summary>
+	public readonly struct StandIn
+	{
+		public readonly string path, owner, field;
+		public readonly Fill fill;
+		public StandIn(string path, string owner, string field, Fill fill)
+		{
+			this.path = path;
+			this.owner = owner;
+			this.field = field;
+			this.fill = fill;
+		}
+		public override string ToString() => $"{path} {owner}.{field}: {fill}";
+	}
+
+	static readonly List<StandIn> standIns = new List<StandIn>();
+	/// <summary>Every field the scene stand-in has filled since this scene was loaded, in order.</summary>
+	public IReadOnlyList<StandIn> StandIns => standIns;
+	/// <summary>The references that got a blank object: those the builder may have forgotten to wire.</summary>
+	public IEnumerable<StandIn> Blanks => standIns.Where(s => s.fill == Fill.Blank);
+
 	/// <summary>
 	/// As the engine deserializes a scene: serialized strings, arrays, lists and serializable
 	/// classes are never null, and an engine- or library-typed reference the builder left empty
-	/// gets a blank child object holding that component.
+	/// gets a blank child object holding that component. Each field filled is recorded in StandIns.
 	/// </summary>
 	static void FillEmptyFields(Component c) => FillEmptyFields(c, c.transform);
 	public static void FillEmptyFields(object c, Transform parent)
 	{
 		var type = c.GetType();
 		if (type.Assembly == engineTypes) return;
+		var place = parent != null ? PathOf(parent) : c is UnityEngine.Object named ? named.name : type.Name;
 		for (var t = type; t != null && t.Assembly != engineTypes; t = t.BaseType)
 			foreach (var f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
 			{
@@ -165,19 +199,60 @@
 				if (f.GetValue(c) is object v && !(v is UnityEngine.Object o && o == null) || leftEmpty.Contains((t, f.Name))) continue;
 				var ft = f.FieldType;
 				object value = null;
-				if (ft == typeof(string)) value = "";
-				else if (ft.IsArray) value = Array.CreateInstance(ft.GetElementType(), 0);
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(ft);
+				var fill = Fill.NewInstance;
+				if (ft == typeof(string))
+				{
+					value = "";
+					fill = Fill.EmptyString;
+				}
+				else if (ft.IsArray)
+				{
+					value = Array.CreateInstance(ft.GetElementType(), 0);
+					fill = Fill.EmptyArray;
+				}
+				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					value = Activator.CreateInstance(ft);
+					fill = Fill.EmptyList;
+				}
 				else if (parent != null && ft.Assembly == engineTypes && (typeof(Component).IsAssignableFrom(ft) || ft == typeof(GameObject)))
 				{
 					if (ft == typeof(Collider2D)) ft = typeof(BoxCollider2D);
 					if (ft.IsAbstract) continue;
 					var blank = Obj(f.Name, parent);
 					value = ft == typeof(GameObject) ? blank : ft == typeof(Transform) ? blank.transform : (object)blank.AddComponent(ft);
+					fill = Fill.Blank;
 				}
 				else if (typeof(UnityEventBase).IsAssignableFrom(ft) || (!typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.IsClass && ft.IsDefined(typeof(SerializableAttribute)) && ft.GetConstructor(Type.EmptyTypes) != null))
 					value = Activator.CreateInstance(ft);
-				if (value != null) f.SetValue(c, value);
+				if (value == null) continue;
+				f.SetValue(c, value);
+				standIns.Add(new StandIn(place, type.Name, f.Name, fill));
 			}
 	}
+
+	/// <summary>A transform's place in the hierarchy, as "Scene/UI/Options".</summary>
+	public static string PathOf(Transform t)
+	{
+		var names = new List<string>();
+		for (; t != null; t = t.parent) names.Add(t.name);
+		names.Reverse();
+		return string.Join("/", names);
+	}
+
+	/// <summary>
+	/// The fields the scene stand-in filled, grouped by the type that holds them, one line each;
+	/// only the given kinds of fill if any are named.
+	/// </summary>
+	public string Report(params Fill[] kinds)
+	{
+		var sb = new StringBuilder();
+		foreach (var g in standIns.Where(s => kinds.Length == 0 || kinds.Contains(s.fill)).GroupBy(s => s.owner).OrderBy(g => g.Key))
+		{
+			sb.Append(g.Key).Append(" (").Append(g.Count()).AppendLine(")");
+			foreach (var s in g)
+				sb.Append("  ").Append(s.path).Append(" .").Append(s.field).Append(": ").AppendLine(s.fill.ToString());
+		}
+		return sb.ToString();
+	}
 }
